When a report's settings hold a value it cannot run with, such as a region entry with one number, a mistyped meter count or an unreadable time, report generation stops with a bare framework message like "Index was outside the bounds of the array". Nobody can tell which report or which setting to correct.

Such a failure should name the report, the setting and the value found, and say what was expected, for every setting whose bad value stops a report today. Values that are tolerated today must stay tolerated with the same results, and valid settings must produce the same reports.

Run_Report fills the report component with extra settings taken from the XML document, and each report type does its own reading and parsing inside one switch. Where a value has to be right, the code calls int.Parse or DateTime.Parse directly on whatever the document returns. When the value is wrong, the only explanation is the one the framework supplies, and the framework knows nothing about reports or settings pages.

The region entries show it best. An entry is split on spaces and the first two parts go through int.Parse. With the entry "12" the array has a single element, so reading strRegID[1] raises an IndexOutOfRangeException about array bounds. With "12 x" the second int.Parse raises a FormatException about the input string format. Neither text mentions regions_page, the entry itself or the report being built.

The same gap exists for the three vehicle_concentration numbers, for the curtime value and for the begin and end of the time delta. The concentration case is the most awkward, because three numbers are read in a row and the failure does not say whether meters, devices_count or minutes is at fault. Someone with several reports configured has to open each settings page and guess.

Not every bad value stops a report, and I want that line to stay where it is. Dustbin, alert, fleet notification, box and tank ids go through int.TryParse and are silently skipped when they are not numbers. A line id that is not a number becomes 0, and an owner that cannot be read becomes -1. These are tolerant on purpose or by long habit, and turning any of them into an error would stop reports that run today.

There is one half-hidden case among the line ids. The handler there catches only FormatException, so "abc" becomes 0, but "99999999999" raises an OverflowException that escapes and stops the report with a generic overflow text. That is a value which stops a report, so it belongs in this work. I keep it as a stop, because quietly mapping it to 0 would be a different result, and I only give it a message that names lines_page and the number.

One option is to wrap the whole switch in a try block and prefix the message with the report name. That is small, but at that level the page, the node and the value are no longer known, so the message would still leave the user searching. Wrapping each case separately would know them, at the price of even more repeated handling in a switch that already contains the region parsing three times.

I prefer a small private class, ReportSettings, that holds the report name and the document and offers typed reads: GetIds, GetInt, GetUtcTime, GetRegions, plus GetValue and GetEntries for plain text. The place that parses a value then also knows its page and node, so it can build the full message. The three copies of the region loop collapse into GetRegions, and the repeated cast of objDocument moves into two methods.

That cast needs some care. Today it happens only in the cases that read something, so a general or fuel report never touches the document's type. If the constructor cast the document, those types would start failing on a plain XmlDocument or begin to depend on it. The class therefore stores the XmlDocument as it is and casts inside GetValue and GetEntries, which keeps the check at the moment of the first read.

For the message I settle on one pattern built in BadValue. A report called Regions with the entry "12" gives: Report "Regions": regions_page has the value "12", expected two 32-bit whole numbers separated by one space. For a single value the setting is written as page and node, for example vehicle_concentration/meters. An empty or null value reads as "no value", which is clearer than a pair of empty quotes. The wording is plain English, because a localised text would need resource strings that do not exist yet.

The accepted inputs must not shift. int.TryParse and DateTime.TryParse without extra arguments follow the same culture and style rules as the Parse calls they replace, so "12 34" still gives a region built from 12 and 34, and "500" meters is still 500. Extra parts after the second number are still ignored, so "12 34 56" is accepted as before. Two spaces between the numbers leave an empty second part, which fails today and still fails, hence "one space" in the message.

Times keep their meaning as well. The entered time is taken as local, converted with TimeZone.CurrentTimeZone.ToUniversalTime and then handed to ConvertToUnixTimestamp. GetUtcTime does the first two steps and returns a DateTime, and the call to ConvertToUnixTimestamp stays in the switch, so the value and the type assigned to NCurTime, TimeDeltaFrom and TimeDeltaTo are unaffected. Minutes are still multiplied by 60 after being read.

Two small differences follow from reading a page as a whole. GetRegions parses every entry before the first one reaches AddRegionToReport, so a bad second entry means that no region is added instead of one; the run stops either way. Inside the switch the failure is now always a FormatException, where it could be an index, overflow or format error before. Run_Report probably passes only the message on to its callers, which is why I put everything useful into the text itself. That is worth checking when I test it.

The signature of Run_Report does not change, so the main form, which starts reports through it, needs no adjustment. ReportSettings is private and nested, so nothing else can come to depend on it. The casts to the component interfaces stay inside the loops, which means an empty regions page or id list still never demands an interface that the component lacks. Tank reports keep their check for IRPTRegion before reading any regions.

Tests should pin both sides. For the stopping values: regions_page with "12", "12 x" and "12  34", meters with "abc" and with nothing, an unreadable curtime, and a line id of "99999999999", each checked for the report name, the setting and the value in the message. For the tolerated ones: an alert_page of "7", "abc" and "9" must still yield 7 and 9, a line id of "abc" must still be added as 0, and a non-numeric owner must still give -1.

@@ -276,6 +276,90 @@
         }
 
         /// <summary>
+        /// Reads the extra settings of one report from its XML document. A value the report
+        /// cannot run with raises a FormatException that names the report, the setting and the
+        /// value found.
+        /// </summary>
+        private class ReportSettings
+        {
+            public const string INT_EXPECTED = "a 32-bit whole number";
+            readonly string strReportName;
+            readonly XmlDocument objXml;
+
+            public ReportSettings(string strRpt, XmlDocument objDocument)
+            {
+                strReportName = strRpt;
+                objXml = objDocument;
+            }
+
+            // The document is cast only when something is read, so report types without extra
+            // settings do not depend on its type.
+            public string GetValue(string strPage, string strNode)
+            {
+                return ((XmlRepManager)objXml).GetValueFromNode(strPage, strNode);
+            }
+
+            public List<string> GetEntries(string strPage)
+            {
+                return ((XmlRepManager)objXml).GetArraySubNodes(strPage);
+            }
+
+            // Entries that are not numbers are skipped without an error.
+            public List<int> GetIds(string strPage)
+            {
+                List<int> lstIds = new List<int>();
+                foreach (string strID in GetEntries(strPage))
+                {
+                    int nID;
+                    if (int.TryParse(strID, out nID)) lstIds.Add(nID);
+                }
+                return lstIds;
+            }
+
+            public int GetInt(string strPage, string strNode)
+            {
+                string strValue = GetValue(strPage, strNode);
+                int nValue;
+                if (!int.TryParse(strValue, out nValue))
+                    throw BadValue(strPage + "/" + strNode, strValue, INT_EXPECTED);
+                return nValue;
+            }
+
+            // The entered time is taken as local time and returned in UTC.
+            public DateTime GetUtcTime(string strPage, string strNode)
+            {
+                string strValue = GetValue(strPage, strNode);
+                DateTime dtLocal;
+                if (!DateTime.TryParse(strValue, out dtLocal))
+                    throw BadValue(strPage + "/" + strNode, strValue, "a date or time");
+                return TimeZone.CurrentTimeZone.ToUniversalTime(dtLocal);
+            }
+
+            // Each entry must start with two integers separated by one space. Anything after the
+            // second one is ignored.
+            public List<DataAnalysatorTestN.GeoContainer.Region> GetRegions(string strPage)
+            {
+                List<DataAnalysatorTestN.GeoContainer.Region> lstRegions = new List<DataAnalysatorTestN.GeoContainer.Region>();
+                foreach (string strReg in GetEntries(strPage))
+                {
+                    string[] strRegID = strReg.Split(' ');
+                    int nFirst, nSecond;
+                    if (strRegID.Length < 2 || !int.TryParse(strRegID[0], out nFirst) || !int.TryParse(strRegID[1], out nSecond))
+                        throw BadValue(strPage, strReg, "two 32-bit whole numbers separated by one space");
+                    lstRegions.Add(new DataAnalysatorTestN.GeoContainer.Region("", nFirst, nSecond, -1, 0, 0));
+                }
+                return lstRegions;
+            }
+
+            public FormatException BadValue(string strSetting, string strValue, string strExpected)
+            {
+                string strFound = string.IsNullOrEmpty(strValue) ? "no value" : "the value \"" + strValue + "\"";
+                return new FormatException(string.Format("Report \"{0}\": {1} has {2}, expected {3}.",
+                    strReportName, strSetting, strFound, strExpected));
+            }
+        }
+
+        /// <summary>
         /// method starts a report process
         /// </summary>
         /// <param name="SingleFile">is the report single or multyfile</param>
@@ -327,7 +411,9 @@
                     // Each report type reads its extra settings from objDocument, which must
                     // really be an XmlRepManager, and passes them through the interface that the
                     // component is expected to implement. A component that lacks that interface
-                    // throws InvalidCastException.
+                    // throws InvalidCastException. A value the report cannot run with throws a
+                    // FormatException naming the report, the setting and the value.
+                    ReportSettings objSettings = new ReportSettings(strRpt, objDocument);
                     switch (eRprType)
                     {
                         case ReportType.EGeneralRpt:
@@ -335,55 +421,44 @@
                         case ReportType.EFuelRpt:
                             break;
                         case ReportType.EDustbinSystemsRpt:
-                            foreach (string strID in ((XmlRepManager)objDocument).GetArraySubNodes("dustbins_page"))
-                            {
-                                string dID = strID;
-                                int nID;
-                                // Ids that are not numbers are skipped without an error.
-                                if (int.TryParse(dID, out nID)) ((IRPTDustbins)objRptman).ListDustbinsIds.Add(nID);
+                            foreach (int nID in objSettings.GetIds("dustbins_page"))
+                            {
+                                ((IRPTDustbins)objRptman).ListDustbinsIds.Add(nID);
                             }
 
                             break;
                         case ReportType.ERegionalReportsRpt:
-                            foreach (string strReg in ((XmlRepManager)objDocument).GetArraySubNodes("regions_page"))
-                            {
-                                string rID = strReg;
-                                // Each region entry is expected to hold at least two
-                                // space-separated integers. Only the first two are used, and a
-                                // shorter or non-numeric entry throws and aborts the whole report.
-                                string[] strRegID = rID.Split(' ');
-                                DataAnalysatorTestN.GeoContainer.Region reg = new DataAnalysatorTestN.GeoContainer.Region("", int.Parse(strRegID[0]), int.Parse(strRegID[1]), -1, 0, 0);
+                            // A malformed region entry aborts the whole report.
+                            foreach (DataAnalysatorTestN.GeoContainer.Region reg in objSettings.GetRegions("regions_page"))
+                            {
                                 ((IRPTRegion)objRptman).AddRegionToReport(reg);
                             }
                             break;
                         case ReportType.ECurrentTimeReport:
                             // The entered time is taken as local time, converted to UTC and then
                             // to a Unix timestamp.
-                            DateTime ct = DateTime.Parse(((XmlRepManager)objDocument).GetValueFromNode("cur_times_page", "curtime"));
-                            ((IRPTCurTime)objRptman).NCurTime = ReportDataLoader.ConvertToUnixTimestamp(TimeZone.CurrentTimeZone.ToUniversalTime(ct));
+                            DateTime ct = objSettings.GetUtcTime("cur_times_page", "curtime");
+                            ((IRPTCurTime)objRptman).NCurTime = ReportDataLoader.ConvertToUnixTimestamp(ct);
                             break;
                         case ReportType.ETimeDeltaReport:
                             // Both the begin and end values are converted the same way as the
                             // current time: local time to UTC, then to a Unix timestamp.
-                            DateTime dtFrom = DateTime.Parse(((XmlRepManager)objDocument).GetValueFromNode("time_delta_page", "begin"));
-                            DateTime dtTo = DateTime.Parse(((XmlRepManager)objDocument).GetValueFromNode("time_delta_page", "end"));
-
-                            ((IRPTTimeDelta)objRptman).TimeDeltaFrom = ReportDataLoader.ConvertToUnixTimestamp(TimeZone.CurrentTimeZone.ToUniversalTime(dtFrom));
-                            ((IRPTTimeDelta)objRptman).TimeDeltaTo = ReportDataLoader.ConvertToUnixTimestamp(TimeZone.CurrentTimeZone.ToUniversalTime(dtTo));
+                            DateTime dtFrom = objSettings.GetUtcTime("time_delta_page", "begin");
+                            DateTime dtTo = objSettings.GetUtcTime("time_delta_page", "end");
+
+                            ((IRPTTimeDelta)objRptman).TimeDeltaFrom = ReportDataLoader.ConvertToUnixTimestamp(dtFrom);
+                            ((IRPTTimeDelta)objRptman).TimeDeltaTo = ReportDataLoader.ConvertToUnixTimestamp(dtTo);
                             break;
                         case ReportType.ERoutes2Reports:
                             // Route regions use the same "a b" integer format as regions_page, and
                             // the page2 values are passed on as plain strings.
-                            foreach (string strReg in ((XmlRepManager)objDocument).GetArraySubNodes("Routes2_page1"))
-                            {
-                                string rID = strReg;
-                                string[] strRegID = rID.Split(' ');
-                                DataAnalysatorTestN.GeoContainer.Region reg = new  DataAnalysatorTestN.GeoContainer.Region("", int.Parse(strRegID[0]), int.Parse(strRegID[1]), -1, 0, 0);
+                            foreach (DataAnalysatorTestN.GeoContainer.Region reg in objSettings.GetRegions("Routes2_page1"))
+                            {
                                 ((IRPTRoutes2)objRptman).AddRegionToReport(reg);
                             }
-                            ((IRPTRoutes2)objRptman).strDocNumber = ((XmlRepManager)objDocument).GetValueFromNode("Routes2_page2", "doc_num");
-                            ((IRPTRoutes2)objRptman).strOutDocNumber = ((XmlRepManager)objDocument).GetValueFromNode("Routes2_page2", "out_doc_num");
-                            ((IRPTRoutes2)objRptman).strFirmClient = ((XmlRepManager)objDocument).GetValueFromNode("Routes2_page2", "client");
+                            ((IRPTRoutes2)objRptman).strDocNumber = objSettings.GetValue("Routes2_page2", "doc_num");
+                            ((IRPTRoutes2)objRptman).strOutDocNumber = objSettings.GetValue("Routes2_page2", "out_doc_num");
+                            ((IRPTRoutes2)objRptman).strFirmClient = objSettings.GetValue("Routes2_page2", "client");
                             break;
                         case ReportType.EGardatixRpt:
                             break;
@@ -391,14 +466,16 @@
                         case ReportType.EPublicTransport2:
                         case ReportType.EPublicTransportSubsidies:
                         case ReportType.eDrains:
-                            List<string> lst = ((XmlRepManager)objDocument).GetArraySubNodes("lines_page");
+                            List<string> lst = objSettings.GetEntries("lines_page");
                             foreach (string strLines in lst)
                             {
-                                // An unparsable line id is not skipped. It is added as 0, unlike
-                                // the TryParse lists in the other cases.
+                                // A line id that is not a number is not skipped. It is added as 0,
+                                // unlike the GetIds lists in the other cases. A number too large
+                                // for an id aborts the report.
                                 int currentLinesID = 0;
                                 try { currentLinesID = int.Parse(strLines); }
                                 catch (FormatException) { currentLinesID = 0; }
+                                catch (OverflowException) { throw objSettings.BadValue("lines_page", strLines, ReportSettings.INT_EXPECTED); }
                                 ((IRPTLines)objRptman).ListLines.Add(currentLinesID);
                             }
                             ((IRPTLines)objRptman).DeviceID = nDeviceId;
@@ -418,7 +495,7 @@
                             try
                             {
                                 // A missing or non-numeric owner value makes OwnerID -1.
-                                string strOwnerID = ((XmlRepManager)objDocument).GetValueFromNode("lines_page", "owner");
+                                string strOwnerID = objSettings.GetValue("lines_page", "owner");
                                 ((IRPTLines)objRptman).OwnerID = int.Parse(strOwnerID);
                             }
                             catch (Exception)
@@ -427,46 +504,39 @@
                             }
                             break;
                         case ReportType.EVehicleConcentrationReport:
-                            ((IRPTConcentration)objRptman).Distance = int.Parse(((XmlRepManager)objDocument).GetValueFromNode("vehicle_concentration", "meters"));
-                            ((IRPTConcentration)objRptman).NumDevices = int.Parse(((XmlRepManager)objDocument).GetValueFromNode("vehicle_concentration", "devices_count"));
-                            ((IRPTConcentration)objRptman).TimeToConcentrate = 60 * int.Parse(((XmlRepManager)objDocument).GetValueFromNode("vehicle_concentration", "minutes"));
+                            ((IRPTConcentration)objRptman).Distance = objSettings.GetInt("vehicle_concentration", "meters");
+                            ((IRPTConcentration)objRptman).NumDevices = objSettings.GetInt("vehicle_concentration", "devices_count");
+                            ((IRPTConcentration)objRptman).TimeToConcentrate = 60 * objSettings.GetInt("vehicle_concentration", "minutes");
                             break;
                         case ReportType.ECombinedAlerts:
-                            foreach (string strID in ((XmlRepManager)objDocument).GetArraySubNodes("alert_page"))
-                            {
-                                int aID = 0;
-                                if (int.TryParse(strID, out aID)) ((IRPTAlerts)objRptman).ListAlerts.Add(aID);
+                            foreach (int aID in objSettings.GetIds("alert_page"))
+                            {
+                                ((IRPTAlerts)objRptman).ListAlerts.Add(aID);
                             }
                             break;
                         case ReportType.EAutopark:
-                            foreach (string strType in ((XmlRepManager)objDocument).GetArraySubNodes("autopark_page"))
-                            {
-                                int tID = 0;
-                                // Notification types and box ids come from two separate pages, and
-                                // ids that are not numbers are skipped in both.
-                                if (int.TryParse(strType, out tID)) ((IRPTFleetNotifications)objRptman).ListFleetNotificationTypes.Add(tID);
-                            }
-                            foreach (string strID in ((XmlRepManager)objDocument).GetArraySubNodes("dev_page"))
-                            {
-                                int dID = 0;
-                                if (int.TryParse(strID, out dID)) ((IRPTBoxIDs)objRptman).ListBoxIDs.Add(dID);
+                            // Notification types and box ids come from two separate pages, and
+                            // ids that are not numbers are skipped in both.
+                            foreach (int tID in objSettings.GetIds("autopark_page"))
+                            {
+                                ((IRPTFleetNotifications)objRptman).ListFleetNotificationTypes.Add(tID);
+                            }
+                            foreach (int dID in objSettings.GetIds("dev_page"))
+                            {
+                                ((IRPTBoxIDs)objRptman).ListBoxIDs.Add(dID);
                             }
                             break;
                         case ReportType.ETanks:
-                            foreach (string strTbID in ((XmlRepManager)objDocument).GetArraySubNodes("tank_page"))
-                            {
-                                int tID = 0;
-                                if (int.TryParse(strTbID, out tID)) ((IRPTTanks)objRptman).ListTanks.Add(tID);
+                            foreach (int tID in objSettings.GetIds("tank_page"))
+                            {
+                                ((IRPTTanks)objRptman).ListTanks.Add(tID);
                             }
                             // Tank reports add regions only when the component also implements
                             // IRPTRegion.
                             if (objRptman is IRPTRegion)
                             {
-                                foreach (string strReg in ((XmlRepManager)objDocument).GetArraySubNodes("regions_page"))
+                                foreach (DataAnalysatorTestN.GeoContainer.Region reg in objSettings.GetRegions("regions_page"))
                                 {
-                                    string rID = strReg;
-                                    string[] strRegID = rID.Split(' ');
-                                    DataAnalysatorTestN.GeoContainer.Region reg = new DataAnalysatorTestN.GeoContainer.Region("" ,int.Parse(strRegID[0]), int.Parse(strRegID[1]), -1, 0, 0);
                                     ((IRPTRegion)objRptman).AddRegionToReport(reg);
                                 }
                             }
@@ -474,7 +544,7 @@
                         case ReportType.ECompareFuelExpencse:
                             break;
                         case ReportType.EGraphicalRpt:
-                            ((IRPTGraphics)objRptman).TimeStamp = ((XmlRepManager)objDocument).GetValueFromNode("graphic_page", "unique_key");
+                            ((IRPTGraphics)objRptman).TimeStamp = objSettings.GetValue("graphic_page", "unique_key");
                             ((IRPTGraphics)objRptman).TemporaryFolder = STConstants.APP_RPT_FOLDER;
                             break;
                         case ReportType.ESmarttrackerConnect:
